Callers often need different text retrieval options only for a moment, for example to read a range once with hidden text included. Today each assignment to the view type, hidden text or field code option simply overwrites the previous value. Callers must save every old value themselves and write it back, and one that is forgotten leaves later reads with the wrong options. Let a caller mark its changes as temporary and then put back, in one call, exactly the options it changed. Options it did not touch must not be written, and code that does not ask for this must behave as before.

The three setters for ViewType, IncludeHiddenText and IncludeFieldCodes do one thing each: they push the new value to the late-bound target with SetProperty. Nothing in the wrapper remembers what was there before. The only instance state beside them is the target reference in the value field, so once an option has been assigned, its old value is gone unless the caller read it first.

That is awkward for this particular object, because its options shape how text is read and are often wanted for a single read. A caller who wants hidden text once has to read the flag, set it, do the work and write the flag back, and do the same for each further option. The wrapper is the one place that sees every assignment made through it, so it is well placed to keep the old values.

I want a pair of methods, BeginTemporaryOptions and RestoreOptions. The first only switches a private flag on. While it is on, each setter reads its current value before the first write and keeps it in a nullable field. The second switches the flag off and writes back whichever values were kept. A nullable field per option says both whether the option was touched and what it held, so no separate bookkeeping is needed.

The simpler alternative is to read all three options at the start and write all three at the end. I decide against it because it performs late-bound calls for options nobody changed, and the final write could overwrite a value that someone else set on the same target in the meantime. Another candidate is working on the result of Duplicate, which the header describes as a new wrapper around whatever the target hands back. That suits a caller who wants a separate object to assign, but it does nothing for one who changes the live options and wants them back. I also consider returning a disposable object, but that needs an extra type, and disposal on an interop wrapper could easily be read as releasing the underlying object. Two plain methods work well with try and finally.

Take a target whose IncludeHiddenText is false. Under the present lines, assigning true sends true, and the target stays at true until somebody writes false. Under the new lines, after BeginTemporaryOptions the same assignment first reads false and keeps it, then sends true; RestoreOptions sends false. If IncludeFieldCodes was never assigned in between, its field is still null and nothing is sent for it.

Repeated assignment matters as well. Suppose ViewType holds 1 and the caller sets 3 and then 6. Today the target receives 3 and 6 and ends at 6. With temporary options on, the first assignment keeps 1, the second finds a kept value and leaves it alone, and restoring sends 1. Keeping the latest old value instead would put back 3, which is wrong. For the same reason a second call to BeginTemporaryOptions must not clear anything: it only sets the flag again, so the earliest values survive. This means the pairs do not nest, and the first RestoreOptions ends the whole period. I say so in the method's comment.

Failures need some care. If reading the old value throws, the setter stops before writing, so an option is never changed without a way back. If a write fails during restoring, the exception leaves RestoreOptions, and I clear each kept value only after its own write succeeds, so a second call tries again with whatever is still pending. The flag goes off first, because RestoreOptions writes through the ordinary setters and those writes must not be recorded as temporary changes.

Existing code should notice nothing. With the flag off, its starting value, the new condition in each setter is false and the same single SetProperty call follows, with no additional read. RestoreOptions without a preceding start finds three null fields and writes nothing.

The kept values belong to the wrapper, not to the target. Range creates a new TextRetrievalMode around the result each time its property is read, so a caller has to hold on to one instance for the start, the assignments and the restore. When a mode is assigned to a Range, only the inner object is passed on, so this new state does not travel with it. I put the ViewType write first in RestoreOptions, so that the two flags are written last. Whether the target itself alters a flag when the view type changes still has to be checked; such a side effect would not be recorded.

A test can use a plain fake object with the three properties that counts reads and writes. It should pin down that untouched options are not written, that the first old value wins over two assignments, that assignments without the start cause no reads, and that a second restore writes nothing. A fake that throws once on a write should show that calling RestoreOptions again finishes the job.

@@ -1,7 +1,9 @@
 /*
  * Exposes a late-bound object that carries text-retrieval options: a view type and two flags for
  * hidden text and field codes. Getters read with InvokeMember and GetProperty, unboxing bools and
- * converting the view type from int to WdViewType. Setters write back with SetProperty. Duplicate
+ * converting the view type from int to WdViewType. Setters write back with SetProperty. Between
+ * BeginTemporaryOptions and RestoreOptions they first keep the value being replaced, so that it
+ * can be put back. Duplicate
  * returns a new wrapper around whatever object the target hands back, and any error inside the
  * target is rethrown as the inner exception.
  */
@@ -21,6 +23,14 @@
         /// </summary>
         internal object value;
 
+        // True between BeginTemporaryOptions and RestoreOptions.
+        private bool temporaryOptions;
+
+        // Values to put back. Null means that the option was not set while changes were temporary.
+        private WdViewType? originalViewType;
+        private bool? originalHiddenText;
+        private bool? originalFieldCodes;
+
         public TextRetrievalMode(object value)
         {
             this.value = value;
@@ -107,6 +117,11 @@
             {
                 try
                 {
+                    if (this.temporaryOptions && !this.originalViewType.HasValue)
+                    {
+                        this.originalViewType = this.ViewType;
+                    }
+
                     // The enum is sent as its integer value, so the target receives a boxed int.
                     this.value.GetType().InvokeMember(
                         "ViewType", BindingFlags.SetProperty, null, this.value, new object[] { (int)value });
@@ -156,6 +171,11 @@
             {
                 try
                 {
+                    if (this.temporaryOptions && !this.originalHiddenText.HasValue)
+                    {
+                        this.originalHiddenText = this.IncludeHiddenText;
+                    }
+
                     // The flag is boxed into a one-element argument array and written through
                     // SetProperty.
                     this.value.GetType().InvokeMember(
@@ -187,6 +207,11 @@
             {
                 try
                 {
+                    if (this.temporaryOptions && !this.originalFieldCodes.HasValue)
+                    {
+                        this.originalFieldCodes = this.IncludeFieldCodes;
+                    }
+
                     // Writes the flag back. Any error the target raises reaches the caller as the
                     // inner exception.
                     this.value.GetType().InvokeMember(
@@ -198,6 +223,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Treats options set through this wrapper from now on as temporary, until RestoreOptions
+        /// is called. Calls do not nest: a repeated call keeps the values already noted.
+        /// </summary>
+        public void BeginTemporaryOptions()
+        {
+            this.temporaryOptions = true;
+        }
+
+        /// <summary>
+        /// Puts back every option set since BeginTemporaryOptions and leaves the others unwritten.
+        /// If a write fails, the values not yet put back are kept for another call.
+        /// </summary>
+        public void RestoreOptions()
+        {
+            // Switched off first, so that the writes below are not recorded themselves.
+            this.temporaryOptions = false;
+            if (this.originalViewType.HasValue)
+            {
+                this.ViewType = this.originalViewType.Value;
+                this.originalViewType = null;
+            }
+            if (this.originalHiddenText.HasValue)
+            {
+                this.IncludeHiddenText = this.originalHiddenText.Value;
+                this.originalHiddenText = null;
+            }
+            if (this.originalFieldCodes.HasValue)
+            {
+                this.IncludeFieldCodes = this.originalFieldCodes.Value;
+                this.originalFieldCodes = null;
+            }
+        }
     }
 
 #pragma warning restore 1591
